Both ways of building a NoteItemViewModel, from an appointment or from a note, repeat the same six assignments in different orders. Have the data common to both sources filled in one place, so the two cannot drift apart. Resulting items and existing callers stay unaffected.

Each public constructor sets Id, Title, Message, Date, PatientId and PhysicianId on its own. The appointment version writes Message and Date before Title, while the note version sets Title right after Id and puts PatientId and PhysicianId at the very end, after Color. Because the order differs, it takes a careful read to see that both cover the same six members, and a seventh shared one could easily be added to only one of them.

I move those six assignments into a private constructor that both public ones chain to. What is left in each body is then exactly what sets that source apart: IsAppointment for appointments, and the visibility flags, Icons and Color for notes. A shared helper method would not do, because Id has only a getter and can be assigned only during construction. Passing the note-only values through the shared constructor as well would force the appointment side to spell out false, 0 and null, which it currently gets by leaving them alone. The public signatures stay as they are, so NotesViewModel can go on creating items from either source with the same expressions.

An appointment with Id 5 and Description "Contrôle" gives Id 5, Title "Note de rendez-vous", Message "Contrôle" and IsAppointment true under the present lines, and the same under the new ones. A note with Id 5 and Title "Rappel" gives Id 5, Title "Rappel" and IsAppointment false both before and after. A null source still fails with a NullReferenceException, now while the chained arguments are evaluated instead of in the body.

The one real hazard is that title and message are adjacent strings, so swapping them would compile without complaint. A test should build one item from each source with distinct values for all six shared members, and also check IsAppointment and, for the note, its flags, Icons and Color. The source properties behind the six shared members are now read before any setter runs, which should make no difference as long as they are plain getters, as they probably are.

@@ -36,14 +36,10 @@
     /// visibility flags, Icons and Color keep the defaults false, 0 and null.
     /// </summary>
     public NoteItemViewModel(Appointment appointment)
+        : this(appointment.Id, "Note de rendez-vous", appointment.Description,
+            appointment.StartDateTime, appointment.PatientId, appointment.PhysicianId)
     {
         IsAppointment = true;
-        Id = appointment.Id;
-        Message = appointment.Description;
-        Date = appointment.StartDateTime;
-        Title = "Note de rendez-vous";
-        PatientId = appointment.PatientId;
-        PhysicianId = appointment.PhysicianId;
     }
 
     /// <summary>
@@ -51,17 +47,22 @@
     /// when the list is rebuilt.
     /// </summary>
     public NoteItemViewModel(INote note)
+        : this(note.Id, note.Title, note.Message, note.Date, note.PatientId, note.PhysicianId)
     {
-        Id = note.Id;
-        Title = note.Title;
-        Message = note.Message;
-        Date = note.Date;
         IsVisibleHome = note.IsVisibleInHome;
         IsVisibleInAgenda = note.IsVisibleInAgenda;
         Icons = note.Icons;
         Color = note.Color;
-        PatientId = note.PatientId;
-        PhysicianId = note.PhysicianId;
+    }
+
+    private NoteItemViewModel(int id, string title, string message, DateTime date, int? patientId, string physicianId)
+    {
+        Id = id;
+        Title = title;
+        Message = message;
+        Date = date;
+        PatientId = patientId;
+        PhysicianId = physicianId;
     }
 
     /// <summary>
